The reads that return offline render data always work across every workflow. A caller interested in one workflow has to fetch the shared or per-user renders of all of them and discard the rest. Asking for a change set by its number gives only the first linked render, whichever workflow that belongs to. Let callers optionally limit each of these four SQL reads to a single workflow, with the restriction applied by the database. Renders with no workflow recorded should not match such a request. Calls that name no workflow must keep returning exactly what they return today.

Four methods here read render rows with hand-written SQL: GetBARenderData for the renders shared by all users, GetBARenderCacheOfflineUser for one user's renders, GetBAOfflineChangeSet for the renders linked to a user's active change sets, and GetBAOfflineChangeSetByIdChangeSet for the render behind one change-set number. Their conditions cover language, user, the active flag and the change-set number. None of them says anything about the workflow, so a caller has no way to ask for just one.

For the three that return dictionaries, this is mostly waste. The result is keyed by IdWFClass and holds every class that passes the other tests. The per-user query is a plain select of all BARENDERDATA columns, so whatever payload each row carries travels along, only for the caller to throw most of it away. Filtering the dictionary afterwards gives the right answer, but it does the work in the wrong place.

For GetBAOfflineChangeSetByIdChangeSet the gap is worse than waste. Its summary says it maps only the first row, and its query starts from the BAOFFRENDER link table, so one change set can be linked to several renders. The conditions don't decide which of them comes first. A caller who wants the render of a particular workflow can receive a different one and has no second chance to ask.

I want an optional last argument, idWorkFlow, on all four methods, defaulting to null. Null means no restriction, which is what every existing call means already. A trailing optional parameter keeps those calls compiling with the arguments they pass now. Code built separately against the old signatures has to be recompiled, because the default is filled in at the call site; I expect the whole program is built together, but that is worth checking.

The alternative would be a separate method per reader for the restricted case. That would copy each query and its row mapping for the sake of a single condition, and the two copies would soon drift apart. Filtering in memory inside the existing methods would keep one query, but it still transfers everything, and it can't help the change-set lookup without also altering how that one picks its row.

The language clause is built inline in each of the three dictionary readers, and I could repeat that shape for the workflow. The language always contributes a clause, though, either an is-null test or an equality, while the workflow contributes either one condition or nothing. That is small and identical in all four places, so I put it in a private static helper, AddWorkFlowFilter, which takes the provider and the optional id. It binds the parameter and returns the matching condition together, so the two can't get out of step.

Without an id the helper returns string.Empty and binds nothing. I append its result to an existing condition rather than passing it as a further item to string.Join, because an empty item would leave a stray blank line in the SQL. Done this way, the query text for an unrestricted call is character for character what it is today. That is the simplest argument I have that old callers are unaffected.

With an id the returned text starts with a space and a newline, the same separator string.Join uses, and then tests BARENDERDATA.idWorkFlow against @idWorkFlow. The table name has to be there. Two of the queries join BARENDERDATA to BAOFFRENDER and BAOFFLINECHANGESET, and an unqualified column would depend on neither of those tables ever having one of the same name. In the two single-table queries the qualifier is harmless.

Take shared renders with no language: one row for class 4 under workflow 11 and another for class 5 under workflow 12. Today GetBARenderData(null) returns both entries, and it still does so afterwards. GetBARenderData(null, 12) follows the idUser test with the workflow condition, so only the row for workflow 12 is selected and the dictionary has the single key 5. The condition sits in front of whatever follows that test in the statement, so it remains part of the WHERE clause.

Now take user 3 with active change set 7 linked to two renders, one for workflow 11 and one for workflow 12. GetBAOfflineChangeSetByIdChangeSet(7, 3) maps whichever row the database returns first, and that stays so. GetBAOfflineChangeSetByIdChangeSet(7, 3, 12) can only match the render of workflow 12. If I pass 99 instead, no row matches and the caller gets the unfilled BARenderData the summary already describes, so absence looks the same as before.

Rows with no workflow need a deliberate decision. An equality test never matches NULL, so such a render is left out whenever an id is given, and it still appears when none is. That is right for a caller asking for one specific workflow. It also means the argument can't be used to look for renders without a workflow, because null already means no restriction. I state this in the comment on the helper, since it differs from the language argument, where null selects the rows without a language.

That contrast also touches an existing comment in GetBARenderData, which says the null case binds nothing. It is written about the language, but once a workflow can be bound in the same method it reads as a claim about the whole query. I narrow the wording to the language parameter. The summaries of all four methods gain a sentence on the new argument, and the one on the change-set lookup says that it settles which workflow's render is returned.

In GetBARenderData, GetBAOfflineChangeSet and GetBAOfflineChangeSetByIdChangeSet, the helper runs straight after the provider is created. In the per-user reader it runs just before the query is assembled, after the language has been handled. Parameters may therefore be added in a different order from the one in which the SQL mentions them. The placeholders are all named, so the provider probably binds by name, but I would confirm that for each supported database. Each call creates its own provider, so a bound workflow can't leak into another call.

Tests should cover each of the four methods with renders for two workflows plus one render with no workflow, leaving the last out of the shared reader's data if its mapping insists on a workflow id. Without the argument, the results must match the current ones. With it, only the requested workflow may appear, and an id that matches nothing should give an empty dictionary or the unfilled object. For the change-set lookup, the important case is two renders linked to one number, queried once for each workflow. I would also combine a language with a workflow in one call, so that both parameters are bound together.

@@ -79,16 +79,42 @@
         }
 
         /// <summary>
+        /// Builds the optional workflow condition shared by the SQL methods that read render data.
+        /// When a workflow is given, its parameter is bound on the provider and the condition is
+        /// returned, ready to be appended to an existing line of the WHERE clause. When none is
+        /// given, nothing is bound and the result is empty, so the query text does not change.
+        /// Unlike a null language, which selects the rows without a language, a null workflow
+        /// means no restriction at all; rows whose idWorkFlow is NULL never match a given id.
+        /// </summary>
+        private static string AddWorkFlowFilter(IDataProvider dialect, int? idWorkFlow)
+        {
+            if (!idWorkFlow.HasValue)
+            {
+                return string.Empty;
+            }
+
+            dialect.AddParameter("@idWorkFlow", EDataType.Int, 0, idWorkFlow.Value);
+
+            // The column is qualified because some of the queries join BARENDERDATA to other
+            // tables. The leading separator is the one string.Join puts between the clauses.
+            return " \nAND BARENDERDATA.idWorkFlow = @idWorkFlow";
+        }
+
+        /// <summary>
         /// Maps workflow class ids to the active render data shared by all users, meaning rows with
         /// idUser null, for one language, or for rows without a language when idLanguage is null.
-        /// </summary>
-        public Dictionary<int, BARenderData> GetBARenderData(int? idLanguage)
+        /// When idWorkFlow is given, only the render data of that workflow is read; otherwise the
+        /// result covers every workflow.
+        /// </summary>
+        public Dictionary<int, BARenderData> GetBARenderData(int? idLanguage, int? idWorkFlow = null)
         {
             var dsBARenderData = new DataSet();
             IDataProvider dialect = CDatabaseFactory.getDatabaseFactory().createDataProvider();
+            var parWorkFlow = AddWorkFlowFilter(dialect, idWorkFlow);
+
             // The default clause selects rows with no language; only when a language is given is
-            // it replaced by an equality test, and only then is a parameter added, so the null
-            // case binds nothing.
+            // it replaced by an equality test, and only then is the language parameter added, so
+            // a null language binds nothing.
             var parLanguage = "idLanguage is null";
 
             if (idLanguage.HasValue)
@@ -105,7 +131,7 @@
                                             "from BARENDERDATA",
                                             "WHERE " + parLanguage,
                                             "AND active = 1",
-                                            "AND idUser is null",
+                                            "AND idUser is null" + parWorkFlow,
                                             "ORDER BY idBaRenderData desc"
                                             );
             // The try/finally makes sure the DataSet is disposed even when the query or the row
@@ -186,8 +212,10 @@
         /// <summary>
         /// Per-user counterpart of GetBARenderData: it uses the same language handling, restricts
         /// rows to the given idUser and active = 1, and returns a dictionary keyed by IdWFClass.
-        /// </summary>
-        public Dictionary<int, BARenderData> GetBARenderCacheOfflineUser(int? idLanguage, int idUser)
+        /// When idWorkFlow is given, only the user's render data of that workflow is read. The
+        /// workflow id is used for filtering only; this read does not copy it to the results.
+        /// </summary>
+        public Dictionary<int, BARenderData> GetBARenderCacheOfflineUser(int? idLanguage, int idUser, int? idWorkFlow = null)
         {
             var dsBARenderCacheOffUsr = new DataSet();           
             IDataProvider dialect = CDatabaseFactory.getDatabaseFactory().createDataProvider();
@@ -199,12 +227,14 @@
                 dialect.AddParameter("@idLanguage", EDataType.Int, 0, !idLanguage.HasValue, idLanguage);
                 parLanguage = "idLanguage = @idlanguage";
             }
+
+            var parWorkFlow = AddWorkFlowFilter(dialect, idWorkFlow);
 
             var strQuery = string.Join(" \n",
                                             " select *",
                                             "from BARENDERDATA",
                                             "WHERE " + parLanguage,
-                                            "AND idUser = @idUser",
+                                            "AND idUser = @idUser" + parWorkFlow,
                                             "AND active = 1"
                                             );
             try
@@ -308,12 +338,15 @@
         /// <summary>
         /// Returns the render data attached to a user's active change sets, keyed by IdWFClass.
         /// BAOFFRENDER is the starting table, and each of its rows names one BARENDERDATA row and
-        /// one BAOFFLINECHANGESET row.
-        /// </summary>
-        public  Dictionary<int, BARenderData> GetBAOfflineChangeSet(int? idLanguage, int idUser)
+        /// one BAOFFLINECHANGESET row. When idWorkFlow is given, only linked render data of that
+        /// workflow is returned, and linked rows without a workflow are left out; otherwise the
+        /// result covers every workflow.
+        /// </summary>
+        public  Dictionary<int, BARenderData> GetBAOfflineChangeSet(int? idLanguage, int idUser, int? idWorkFlow = null)
         {
             var dsBARenderData = new DataSet();
             IDataProvider dialect = CDatabaseFactory.getDatabaseFactory().createDataProvider();
+            var parWorkFlow = AddWorkFlowFilter(dialect, idWorkFlow);
 
             var parLanguage = "idLanguage is null";
 
@@ -335,7 +368,7 @@
                                             "left join BAOFFLINECHANGESET on BAOFFLINECHANGESET.idBaOfflineChangeSet = BAOFFRENDER.idBaOfflineChangeSet ",
                                             "WHERE " + parLanguage,
                                             "AND BAOFFLINECHANGESET.idUser = @idUser",                                            
-                                            "AND BAOFFLINECHANGESET.active = 1 "
+                                            "AND BAOFFLINECHANGESET.active = 1 " + parWorkFlow
                                             );
             try
             {
@@ -444,11 +477,15 @@
         /// Loads the render data of a user's active change set, looked up by change-set number,
         /// through the same BAOFFRENDER link and userId alias as GetBAOfflineChangeSet. It returns
         /// an unfilled BARenderData when no row matches and maps only the first row otherwise.
-        /// </summary>
-        public BARenderData GetBAOfflineChangeSetByIdChangeSet(int idChangeSet, int idUser)
+        /// A change set can be linked to the render data of several workflows; idWorkFlow, when
+        /// given, settles which workflow's render data is returned. Without it, the first row may
+        /// belong to any of them.
+        /// </summary>
+        public BARenderData GetBAOfflineChangeSetByIdChangeSet(int idChangeSet, int idUser, int? idWorkFlow = null)
         {
             var dsBARenderData = new DataSet();
             IDataProvider dialect = CDatabaseFactory.getDatabaseFactory().createDataProvider();
+            var parWorkFlow = AddWorkFlowFilter(dialect, idWorkFlow);
 
             var strQuery = string.Join(" \n",
                                             " select BARENDERDATA.*,BAOFFLINECHANGESET.idUSer userId",
@@ -458,7 +495,7 @@
                                             "WHERE ",
                                             "BAOFFLINECHANGESET.idUser = @idUser",
                                             "AND BAOFFLINECHANGESET.ChangeSet = @idChangeSet",                                            
-                                            "AND BAOFFLINECHANGESET.active = 1"
+                                            "AND BAOFFLINECHANGESET.active = 1" + parWorkFlow
                                             );
             try
             {
